Saved via-type views that lack one of the style ids do not load cleanly. A missing line, hole, plug or cover style id is read as 0, which is treated as a real resource id, so the view ends up with whatever style happens to sit under that number. Let such data load with the view keeping its own built-in style wherever an id is absent. Ids that are present, including 0 and -1, must mean what they mean today, and what gets saved must not change. Partial or older data should not silently pick up an unrelated style.

ToObject already has a notion of "no style": each of the four ids is compared with -1, and when it matches, the lookup is skipped and the view keeps the style it was constructed with. That works when the saved data says -1 explicitly. It does nothing for an id that the data does not contain at all, and that is the gap I want to close.

The cause lies in how data contract classes are read back. The serializer creates the object without running its constructor or property initializers, then sets only the members it finds. An integer member that is absent therefore stays at 0. Since 0 is not -1, ToObject takes it for a real resource id and asks the provider for it. The view then gets whatever the provider returns for 0, which probably is an unrelated style that happens to be registered first, or perhaps nothing useful.

Take data holding LineStyleId 2, HoleFillId 5 and PlugFillId 3 but no CoverFillId. Under the present lines CoverFillId is 0 after reading, the test against -1 passes, and CoverFillStyle is overwritten with the result of GetResource(0). With the new lines CoverFillId starts at -1 before any member is read, nothing replaces it, the test fails and CoverFillStyle keeps its constructed value. The other three ids are read over their starting values, so 2, 5 and 3 are looked up exactly as before.

The second case worth walking through is an explicit zero. If the data says CoverFillId 0, the serializer writes 0 over the starting -1, and ToObject still fetches resource 0. This is why I do not simply treat 0 as another "no style" value in the conditions: 0 may well be a legitimate id, and documents that hold it would then lose a style they have today. The distinction between absent and zero has to be made before the members are read, because afterwards both look the same.

That points to a method marked with OnDeserializing, which the serializer calls on the fresh object before it fills in members. Property initializers look simpler, but they would not run on this path, so they would give a false sense of safety. Making the ids nullable would also separate absent from zero, yet it changes the types of the contract members and risks altering the saved shape. The callback leaves the contract members alone, and its attribute comes from the same namespace as DataContract, so no new import is needed.

The value -1 now has to agree between the callback and four conditions, so I give it one name and use it in all five spots. A private constant is not part of the contract, because only members marked with DataMember are written. The comment in ToObject speaks only of a stored id, which would no longer tell the whole story, so it should also mention the absent case, and the summary at the top should say the same.

I leave ViaType, SourceStackId and Side out of this. ToObject has no existing value that means "leave it alone" for them, so giving them one would invent a new meaning rather than extend one that is already there. Saving is also untouched: pages turn a via-type view into data through FromObject, and the callback runs only while reading. The inherited fields belong to the base class; whether it has a callback of its own still has to be checked, but the serializer calls one per class in the hierarchy, so the two would not get in each other's way.

A test should read data with one id removed, once for each of the four, and check that the matching style on the view equals that of a freshly constructed view while the other three come from the providers. It should also pin that an explicit 0 still triggers a lookup and that an explicit -1 still does not. A round trip through writing and reading with all ids present guards against the starting values leaking over real ones.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a via-type view. FromObject stores the via type, source stack id, side and four
  * styles, with the styles kept as resource ids. ToObject rebuilds the view from these values. Each
- * direction then passes the inherited fields to the base class.
+ * direction then passes the inherited fields to the base class. A style id that is absent from the
+ * saved data counts as "no style id", so the rebuilt view keeps its own style in that place.
  */
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -12,6 +13,10 @@
 [DataContract]
 internal class ViaTypeViewData : BoardViewBaseData
 {
+	// Marks a style that has no resource id. ToObject does no lookup for it. The value is part of
+	// the saved data, so it must not change.
+	private const int NoStyleId = -1;
+
 	[DataMember]
 	public int ViaType { get; set; }
 
@@ -32,6 +37,18 @@
 
 	[DataMember]
 	public int Side { get; set; }
+
+	// The serializer creates the object without running constructors or initializers, so a style id
+	// that is absent from the saved data would stay 0 and pass for a real resource id. This runs
+	// before the members are read: ids that are present, 0 included, overwrite these values.
+	[OnDeserializing]
+	private void ResetStyleIdsBeforeReading(StreamingContext context)
+	{
+		LineStyleId = NoStyleId;
+		HoleFillId = NoStyleId;
+		PlugFillId = NoStyleId;
+		CoverFillId = NoStyleId;
+	}
 
 	public static ViaTypeViewData FromObject(ViaTypeView obj, IFillDataEnvironment environment)
 	{
@@ -59,22 +76,23 @@
 			SourceStackId = SourceStackId,
 			Side = Side.ToObject<ViaTypeViewSide>()
 		};
-		// A stored id of -1 skips the lookup, so the view keeps the style it was constructed with.
-		// For example, HoleFillId -1 leaves HoleFillStyle untouched, while PlugFillId 3 is fetched
-		// from the fill provider.
-		if (LineStyleId != -1)
+		// An id of NoStyleId skips the lookup, so the view keeps the style it was constructed with.
+		// The id has that value when it was stored as -1 or when the saved data does not contain it.
+		// For example, HoleFillId -1 or no HoleFillId at all leaves HoleFillStyle untouched, while
+		// PlugFillId 3 is fetched from the fill provider.
+		if (LineStyleId != NoStyleId)
 		{
 			viaTypeView.LineStyle = environment.LineStyleProvider.GetResource(LineStyleId);
 		}
-		if (HoleFillId != -1)
+		if (HoleFillId != NoStyleId)
 		{
 			viaTypeView.HoleFillStyle = environment.FillStyleProvider.GetResource(HoleFillId);
 		}
-		if (PlugFillId != -1)
+		if (PlugFillId != NoStyleId)
 		{
 			viaTypeView.PlugFillStyle = environment.FillStyleProvider.GetResource(PlugFillId);
 		}
-		if (CoverFillId != -1)
+		if (CoverFillId != NoStyleId)
 		{
 			viaTypeView.CoverFillStyle = environment.FillStyleProvider.GetResource(CoverFillId);
 		}
